On a relay that is energized in its normal position, the relay converter raises its alert or danger alarm at the wrong time. The alarm follows the relay signal after inversion, so an input that is off gives an energized relay and a standing alarm, while an input that is on clears it. Setting Invert corrects the alarm but also flips the relay. Let a configuration choose whether the alarm follows the relay signal or the incoming logic value, independently of how the relay is driven. Existing configurations must keep their present results and need no new entry.

The block takes one logic value and produces a relay signal and an alarm value. The relay signal is the input, inverted when NormalPosition is Energized XOR Invert. The alarm is then built from that same inputValue object after the inversion has already changed it, and AlertDanger decides whether AlertHigh or DangerHigh is set. So there is one inversion and it governs both outputs, although only the relay has a normal position.

That coupling hurts most in the fail-safe arrangement, where a relay is held energized while all is well and drops out on a fault. Take NormalPosition Energized, Invert false, AlertDanger Danger and a scalar input of 0.0. The inversion makes it 1.0, which is the right relay signal, and then the alarm condition sees 1.0 and sets DangerHigh. With an input of 1.0 the signal becomes 0.0 and no flag is set. If an input of 1.0 means that the monitored condition has occurred, the alarm stands during normal operation and vanishes when it is needed.

The existing settings give no way out. Setting Invert to true cancels the inversion, so an input of 0.0 gives no alarm and 1.0 gives one, but the relay signal is then 0.0 at rest, which is the opposite of what the wiring wants. Changing NormalPosition to De-energized with Invert false has the same effect. Every combination yields one of two outcomes, inverted together or passed together, and the missing one is an inverted relay with an uninverted alarm.

I could simply move the alarm evaluation ahead of the inversion, but that would silently change the alarm of every configuration that inverts today. Some of those may well be built around the present behaviour, with the input polarity chosen to suit it. The choice therefore has to be explicit, with the present behaviour as the default. A second boolean such as an alarm inversion flag would also work, yet it would add another XOR for the reader to resolve. Naming the source of the alarm says directly what is meant, and an enum matches how AlertDanger and NormalPosition are already expressed.

So I add a TAlarmSource enum with RelaySignal and LogicInput, and a public AlarmSource field of that type beside Invert. RelaySignal comes first, so it is the value of a freshly constructed block and of one read from XML that lacks the element. The processing sequence stores this class as a RelayConverter item in an XML array, so saved configurations matter here. I mark the field with DefaultValue so that the serializer leaves the element out while it is RelaySignal, and a configuration that never uses the option is saved without it. That attribute needs System.ComponentModel.

In Calculate the point to watch is that the inversion works in place. Holding a second reference to inputValue is not enough for LogicInput, because it would see the inverted number. I therefore introduce alarmSignal before the inversion: it refers to inputValue itself for RelaySignal, and to a clone of it for LogicInput. In the first case the alarm keeps following the changed object exactly as it does now; in the second it holds the value as it came in. Calculate already clones the register value in the same way, so this needs nothing new from the value classes.

The alarm value is filled with CopyTo before the flag is set, and I take that copy from alarmSignal as well. Otherwise, for LogicInput, an alarm value could carry the relay's 0.0 while its danger flag is raised by an input of 1.0, which would be confusing for whatever displays or records it. The consequence is that with LogicInput the second register reflects the input in its copied contents as well as in its flag, and the header and field comments should make the choice clear.

There is also the question of what counts as on. For scalars the inversion treats exactly 1.0 as on and everything else as off, and the alarm condition compares with 1.0 as well, but the two spell it out separately. Once the alarm can look at the raw input, these two must agree, or a value could be off for the relay and on for the alarm. I put the rule into a small IsSignalOn helper and use it in both places, which also shortens the nested branches of the inversion without changing their results.

An input of 5.0 shows why that matters. With Energized and no Invert, the present lines turn 5.0 into 1.0 and raise the flag. Under RelaySignal the result is the same. Under LogicInput the relay signal is still 1.0, but the alarm looks at 5.0, which is not on, so no flag is set. That is consistent: the inversion regarded 5.0 as off too. I do not want to introduce a threshold here, since it would change what a relay does with such numbers.

For the main example the new lines give this: Energized, Invert false, Danger and LogicInput with an input of 0.0 produce a relay signal of 1.0 and no flag, and an input of 1.0 produces 0.0 and DangerHigh. Binary values behave alike, with false giving a true signal and no flag. When no inversion applies, both sources see the same value and the option makes no difference. A value that is neither scalar nor binary is still neither inverted nor flagged.

One compatibility limit remains. A configuration that selects LogicInput and is loaded by an older program would probably have the unknown element ignored, so the alarm would follow the relay signal there. That only affects files in which someone has chosen the new behaviour.

Tests should cover both sources against all four combinations of NormalPosition and Invert, with scalar inputs of 0.0 and 1.0 and both binary values, checking the relay signal and the alarm flag together. The relay signal must be identical for both sources in every case. One case with 5.0 should fix the meaning of on, one should check that the source register is unchanged afterwards, and a serialization round trip should confirm that RelaySignal writes no element while LogicInput survives.

@@ -1,10 +1,11 @@
 /*
  * Turns a logic input into two outputs: the relay signal in the first output register and an alarm
  * value in the second. The signal is inverted when NormalPosition is Energized XOR Invert. The
- * alarm is raised from the signal after that inversion, as Alert or Danger depending on
- * AlertDanger. Undefined inputs produce no output.
+ * alarm is raised from the signal after that inversion or, when AlarmSource is LogicInput, from the
+ * input before it, as Alert or Danger depending on AlertDanger. Undefined inputs produce no output.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using NorsaVex.CMM.Common;
 using NorsaVex.CMM.Monitoring;
@@ -20,9 +21,26 @@
     public class KRelayConverterBlock : KBaseProcessingBlock
     {
         /// <summary>
-        /// Chooses which flag Calculate sets on an active signal: DangerHigh or AlertHigh.
+        /// Chooses which flag Calculate sets when the value selected by AlarmSource is on:
+        /// DangerHigh or AlertHigh.
         /// </summary>
         public enum TAlertDanger { Alert, Danger }
+
+        /// <summary>
+        /// Chooses which value raises the alarm. The two differ only when the signal is inverted.
+        /// </summary>
+        public enum TAlarmSource
+        {
+            /// <summary>
+            /// The relay signal after the inversion. This is the default.
+            /// </summary>
+            RelaySignal,
+            /// <summary>
+            /// The logic input before the inversion, so that a relay which is energized while the
+            /// input is off raises no alarm in that state.
+            /// </summary>
+            LogicInput
+        }
 
         /// <summary>
         /// Energized inverts the signal unless Invert is set. XmlEnum lets the XML write the second
@@ -50,6 +68,14 @@
         [XmlElement]
         public bool Invert;
 
+        /// <summary>
+        /// Selects the value that raises the alarm. RelaySignal is not written to the XML, and XML
+        /// without this element is read as RelaySignal.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(TAlarmSource.RelaySignal)]
+        public TAlarmSource AlarmSource;
+
         public override bool Configure(ILoggable owner)
         {
             if (!base.Configure(owner))
@@ -94,45 +120,42 @@
             try
             {
                 Logger.DebugFormat("Value from Register: {0}", inputValue.DumpString());
+
+                // The inversion below changes inputValue in place. For RelaySignal the alarm follows
+                // that same object; for LogicInput it needs a copy taken before the inversion.
+                var alarmSignal = inputValue;
+                if (AlarmSource == TAlarmSource.LogicInput)
+                {
+                    alarmSignal = inputValue.Clone() as KMeasurementValue;
+                }
 
                 // Energized without Invert, or De-energized with Invert, inverts the value; the
                 // other two combinations pass it unchanged.
                 if ((NormalPosition == TNormalPosition.Energized) ^ Invert)
                 {
+                    bool wasOn = IsSignalOn(inputValue);
+
                     if (inputValue is KScalarValue)
                     {
                         // Only exactly 1.0 becomes 0.0; any other number becomes 1.0.
-                        if ((inputValue as KScalarValue).NumericValue == 1.0)
-                        {
-                            (inputValue as KScalarValue).NumericValue = 0.0;
-                        }
-                        else
-                        {
-                            (inputValue as KScalarValue).NumericValue = 1.0;
-                        }
+                        (inputValue as KScalarValue).NumericValue = wasOn ? 0.0 : 1.0;
                     }
                     else if (inputValue is KBinaryValue)
                     {
-                        if ((inputValue as KBinaryValue).BinaryValue)
-                        {
-                            (inputValue as KBinaryValue).BinaryValue = false;
-                        }
-                        else
-                        {
-                            (inputValue as KBinaryValue).BinaryValue = true;
-                        }
+                        (inputValue as KBinaryValue).BinaryValue = !wasOn;
                     }
                 }
 
                 Logger.DebugFormat("Value to Register: {0}", inputValue.DumpString());
                 MachineMonitor.ValueRegisters[Outputs[0].ValueRegisterID].MeasurementValue = inputValue;
 
-                // CopyTo fills the alarm value from the signal, and a flag is set only when the
-                // signal after inversion is on. For example, Energized without Invert and an input
-                // of 0.0 give a signal of 1.0, which raises the alert or danger flag.
+                // CopyTo fills the alarm value from alarmSignal, and a flag is set only when that
+                // value is on. For example, Energized without Invert and an input of 0.0 give a
+                // relay signal of 1.0, which raises the alert or danger flag for RelaySignal but
+                // not for LogicInput.
                 var alarmValue = new KAlarmValue();
-                inputValue.CopyTo(alarmValue);
-                if (((inputValue is KScalarValue) && ((inputValue as KScalarValue).NumericValue == 1.0)) || ((inputValue is KBinaryValue) && (inputValue as KBinaryValue).BinaryValue))
+                alarmSignal.CopyTo(alarmValue);
+                if (IsSignalOn(alarmSignal))
                 {
                     if (AlertDanger == TAlertDanger.Danger)
                     {
@@ -159,6 +182,21 @@
         }
 
         /// <summary>
+        /// Tells whether a logic value is on: exactly 1.0 for a scalar value, true for a binary
+        /// value. A value of any other kind is never on.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsSignalOn(KMeasurementValue value)
+        {
+            if (value is KScalarValue)
+            {
+                return (value as KScalarValue).NumericValue == 1.0;
+            }
+            return (value is KBinaryValue) && (value as KBinaryValue).BinaryValue;
+        }
+
+        /// <summary>
         /// Test-Method!
         /// </summary>
         public void TestCalculate()
